The outline around highlighted cells has gaps. Where a highlighted area reaches the edge of the map, its cells in the outermost rows and columns get no outline at all, so the border stops short or stays open. Inner bends also lose their corner piece whenever the cell at the bend has an open side elsewhere, as in a strip one cell wide that turns. We want a closed outline for any set of cells, including those on the map edge, with corners at every inner bend, so players can read the area's true limits.

The scan in UpdateDeploymentInternal decides which outline pieces exist. For each highlighted cell it reads the four side neighbours, marks the open sides, and then looks at the diagonals to place corner pieces. Anything this scan skips never gets an outline, so both gaps have to be closed here, not in the prefabs or in the code that positions them.

The first cause is the range of the loops. Both y and x start at 1 and stop before the last row and column, and index starts at GridWidth and is bumped around each row to match. The existing comment gives the reason: every neighbour lookup stays inside the set. The safety is real, but the price is that a highlighted border cell is never examined. The fill call just above receives the whole map with no such margin at the call, so a filled area can probably reach the edge while its outline does not.

A concrete case is a map 8 cells wide and 6 high with (0,2), (1,2), (0,3) and (1,3) highlighted. Their indices are 16, 17, 24 and 25. Today 16 and 24 are skipped because x is 0. Cell 17 sees a set left neighbour and an open right, and so does cell 25. The block therefore gets right-hand marks, and its upper and lower marks cover column 1 only. Nothing marks its left side, and the outline is open exactly where the map ends.

The second cause is the condition around the corner pieces. It demands that down, right, up and left are all set before any diagonal is read. A concave bend does not need that much. It exists as soon as the two sides next to one diagonal are set and that diagonal is clear. The state of the other two sides says nothing about that particular bend, so the four-way test throws away legitimate corners.

Take three cells on the same map: (3,2), (4,2) and (3,3), a small L. At (3,2), index 19, right and down are set while left and up are clear. The diagonal (4,3) is clear, so the inner bend sits there. The present condition is false because left and up are open, so no corner is created. With the pairwise rule, right and down are set and (4,3) is clear, which yields one corner at rotation 270. The other two cells have no pair of adjacent set sides and yield none.

Simply widening the loops would be wrong. The neighbours are read by plain index arithmetic, and at x equal to 0 the expression index - 1 lands on the last column of the previous row. For index 16 in the example that is 15, which is cell (7,1). A highlight on the far side of the map would then suppress a left edge. At index 0 the same expression gives -1, and a row below the last one would run past the map's cells.

So I want a lookup that takes x and y and answers false for anything outside the map. Off the map then means open, which is what the outline needs: the border of the map is a border of the area. I make it a small static helper that takes the set and the map, in the same spirit as the other private methods here, and the scan uses it for sides and diagonals alike. The cell itself is still read through index, since the loops keep that in range.

With that lookup the 8 by 6 block comes out closed. Cells 16 and 24 are visited and find their left neighbour at x equal to -1, so both are marked on the left. Cells 17 and 25 keep their right marks. The upper and lower marks now cover columns 0 and 1 together. The existing pass that merges a straight run of edge cells into one stretched piece can then take the full run.

I considered padding the set with an empty margin and scanning the padded copy, which would keep the index arithmetic. It would need a second grid width, and every mark and corner would have to be translated back to map indices, because the corner call takes the cell's index along with protoMap. Special-casing the four borders after the main loop would duplicate the marking rules. A bounded lookup is smaller than either and leaves a single rule for every cell.

The map edge could in theory produce false corners, since an off-map diagonal reads as clear. It cannot happen under the pairwise rule. If (x - 1, y + 1) is off the map, then either x - 1 or y + 1 is out of range, so the left or the down neighbour is off the map too and reads as clear. The pair is then incomplete and no corner is placed. The same argument holds for the other three diagonals, and the comment should record it.

Orientation needs care. In the side lookups, up is the previous row and down is the next one, while the present diagonal locals use the opposite sense: leftUp is read from index + GridWidth - 1, which is the next row. Pairing leftUp with up would be a silent mistake. I therefore drop those locals and write the coordinates out, so (x - 1, y + 1) is tested together with left and down. The rotations stay tied to the same diagonals as now: 0, 270, 90 and 180, in the same order.

The index bookkeeping has to change together with the ranges. Starting at row 0 and column 0 means index starts at 0 and advances once per cell. The bump before each row and the one after it must both go; leaving either would shift each later row by one cell more than the row before it and put marks on the wrong cells. The comment about skipped borders becomes false and is replaced, and the header gains a sentence about the map's edge.

Callers see no change in how the class is used. BuilderTerrain holds one DeploymentUXManager and calls ClearDeployment on it, and no public signature moves. What does change is that more pieces may be created for the same set, for wall highlights as well as ability areas. The header says every piece stays in GOs until ClearDeployment destroys it, and the extra ones come from the same creation calls, so they should be cleaned up likewise. The added cost is a few range comparisons per highlighted cell.

A test should pin the block at the left edge, and its counterparts at the other three edges, checking that all four sides are outlined. It should include a highlight at (7,1) beside the block at (0,2) to catch wraparound. The L should give exactly one corner at 270, and its mirrored forms one each at the other rotations. A plus shape in the interior, whose centre has four set sides and four clear diagonals, should still give four corners. A set covering the whole map should give four sides and no corners.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid bitset of highlighted map cells into on-terrain visuals. A greedy pass splits a set
  * into axis-aligned rectangles and makes each one a scaled prefab instance. A neighbour scan marks
- * each cell's open sides and its concave corners, and those become outline pieces.
+ * each cell's open sides and its concave corners, and those become outline pieces. Everything past
+ * the map's edge counts as open, so a set that reaches the edge is outlined there too.
  * UpdateDeployment supplies the cells an ability may land on and cast into. UpdateInteriorWalls
  * supplies the wall strips around each non-wall building, minus cells already walled. Every piece
  * stays in GOs until ClearDeployment destroys it; the update methods never clear it themselves,
@@ -282,6 +283,24 @@
     }
 
     /////////////////////////
+    static bool IsCellHighlighted(BitSet highlightCells, ProtoMap protoMap, int x, int y)
+    {
+        // Coordinates off the map read as clear. The range test also keeps a lookup past column 0
+        // or GridWidth-1 from wrapping into the neighbouring row.
+        if (x < 0 || x >= protoMap.GridWidth)
+        {
+            return false;
+        }
+
+        if (y < 0 || y >= protoMap.GridHeight)
+        {
+            return false;
+        }
+
+        return highlightCells[y * protoMap.GridWidth + x];
+    }
+
+    /////////////////////////
     void UpdateDeploymentInternal(BitSet highlightCells, ProtoMap protoMap, bool fillInterior)
     {
         var builderTerrain = Anvil.ActiveUX.TerrainVisual;
@@ -300,26 +319,24 @@
         if(fillInterior)
             CreateDeploymentGOInternal(cells, protoMap, builderTerrain.DeploymentRectPrefab);
 
-        // index tracks y * GridWidth + x. It starts at the beginning of row 1 and is bumped once
-        // before and once after each row so that columns 0 and GridWidth-1 are skipped. Border
-        // rows and columns are never examined, which keeps every neighbour lookup inside the set.
-        int index = protoMap.GridWidth;
-
-        for (int y = 1; y < protoMap.GridHeight - 1; y++)
-        {
-            index++;
-
-            for (int x = 1; x < protoMap.GridWidth - 1; x++)
+        // index tracks y * GridWidth + x and advances once per cell. Every cell is examined,
+        // border rows and columns included; neighbours are looked up by coordinates, so those
+        // beyond the map's edge read as clear.
+        int index = 0;
+
+        for (int y = 0; y < protoMap.GridHeight; y++)
+        {
+            for (int x = 0; x < protoMap.GridWidth; x++)
             {
                 bool me = highlightCells[index];
 
                 if (me)
                 {
-                    bool left = highlightCells[index - 1];
-                    bool right = highlightCells[index + 1];
-                    // up is the previous row (index - GridWidth) and down is the next row.
-                    bool up = highlightCells[index - protoMap.GridWidth];
-                    bool down = highlightCells[index + protoMap.GridWidth];
+                    bool left = IsCellHighlighted(highlightCells, protoMap, x - 1, y);
+                    bool right = IsCellHighlighted(highlightCells, protoMap, x + 1, y);
+                    // up is the previous row (y - 1) and down is the next row (y + 1).
+                    bool up = IsCellHighlighted(highlightCells, protoMap, x, y - 1);
+                    bool down = IsCellHighlighted(highlightCells, protoMap, x, y + 1);
 
                     if (!left)
                     {
@@ -344,26 +361,31 @@
                         interiorNorthCells[index] = true;
                     }
 
-                    // A cell set on all four sides can still sit at a concave bend. One corner
-                    // piece is placed for each diagonal neighbour that is clear.
-                    if (down && right && up && left)
-                    {
-                         bool rightUp = highlightCells[index + protoMap.GridWidth + 1];    
-                         bool leftUp = highlightCells[index + protoMap.GridWidth - 1];    
-                         
-                         bool rightDown = highlightCells[index - protoMap.GridWidth + 1];    
-                         bool leftDown = highlightCells[index - protoMap.GridWidth - 1];    
-
-                         // Rotations: diagonal (x-1, y+1) gives 0, (x+1, y+1) gives 270, (x-1,
-                         // y-1) gives 90 and (x+1, y-1) gives 180 degrees about Z.
-                         if(!leftUp)
-                            CreateDeploymentCorner(index, 0, protoMap);
-                         if (!rightUp)
-                            CreateDeploymentCorner(index, 270, protoMap);
-                         if (!leftDown)
-                            CreateDeploymentCorner(index, 90, protoMap);
-                         if (!rightDown)
-                            CreateDeploymentCorner(index, 180, protoMap);
+                    // A bend is concave where a diagonal neighbour is clear while the two sides
+                    // next to it are set. Each diagonal is judged by its own two sides, so an open
+                    // side elsewhere on the cell does not suppress the corner piece. A diagonal
+                    // off the map never qualifies, because one of its two sides is then off the
+                    // map as well.
+                    // Rotations: diagonal (x-1, y+1) gives 0, (x+1, y+1) gives 270, (x-1, y-1)
+                    // gives 90 and (x+1, y-1) gives 180 degrees about Z.
+                    if (left && down && !IsCellHighlighted(highlightCells, protoMap, x - 1, y + 1))
+                    {
+                        CreateDeploymentCorner(index, 0, protoMap);
+                    }
+
+                    if (right && down && !IsCellHighlighted(highlightCells, protoMap, x + 1, y + 1))
+                    {
+                        CreateDeploymentCorner(index, 270, protoMap);
+                    }
+
+                    if (left && up && !IsCellHighlighted(highlightCells, protoMap, x - 1, y - 1))
+                    {
+                        CreateDeploymentCorner(index, 90, protoMap);
+                    }
+
+                    if (right && up && !IsCellHighlighted(highlightCells, protoMap, x + 1, y - 1))
+                    {
+                        CreateDeploymentCorner(index, 180, protoMap);
                     }
 
                    
@@ -371,7 +393,6 @@
 
                 index++;
             }
-            index++;
         }
 
         // Each side's edge cells are merged into rectangles, so a straight run of edge cells
